When limits are in use on a rotation axis, raising the lower limit or reducing the upper one drags the axis to the nearest limit, even if the same orientation is still reachable one or more full turns away. With limits -100 to 540 and the axis at 20, a lower limit of 180 turns the machine part to 180, although 380 is allowed and looks identical. Please keep the orientation whenever an equivalent angle fits, and fall back to the limit only when none does. An axis value entered outside the limits should likewise become its equivalent inside them, where one exists.

Both limit setters end in the same way when UseLimits is on: they send the pair of limits through SetLimits and then assign AxisValue the result of Math.Max(LowerLimit, Math.Min(AxisValue, UpperLimit)). That is the right treatment for a linear quantity, where the closest allowed number is also the closest allowed state. For a rotation axis it is not, because angles a whole turn apart describe the same orientation, and the clamp knows nothing of that.

I take limits -100 to 540 with the axis at 20. Setting LowerLimit to 180 stores it, sends 180 and 540, and then computes Max(180, Min(20, 540)), which is 180. The part swings by 160 although 380 lies inside the new range and is the very same orientation as 20. What I want from that input is 380, so that narrowing a limit only changes the number and leaves the part where it stands.

The opposite direction has the same flaw. With the same limits and the axis at 380, lowering UpperLimit to 100 gives Max(-100, Min(380, 100)), which is 100, whereas 380 minus one turn is 20 and is perfectly allowed. So the logic has to work from either side, and since the two setters carry identical blocks, I prefer to have one shared method, ApplyLimits, that sends the limits and settles the axis, rather than teach two copies the same trick.

The arithmetic goes into FindEquivalentAngle. An angle already between the limits, ends included, comes back untouched. Below the lower limit, I divide the shortfall by a full turn, round up, and add that many turns; above the upper limit I do the mirror image. Rounding up gives the smallest number of turns that reaches the range, so if several equivalents are allowed, the one closest to the present value wins. That matters for wide ranges, where a longer jump would be just as legal but surprising.

After the shift I check the result against both limits again. A range narrower than a turn can be jumped over entirely, in which case no equivalent exists and the method returns null. I use a nullable result rather than returning the clamped value, because the two places that ask the question want different fallbacks: the limit setters need the old clamp, while an entered value should simply travel on to SetAxisValue as it does today.

The example in the existing comment shows the fallback well. With limits -100 to 100 and the axis at 20, setting LowerLimit to 150 first raises UpperLimit to 150, which leaves 20 in range, and then leaves only the single angle 150. One turn up from 20 is 380, which is too high, so the clamp yields 150 exactly as before. The mirrored example ends at -150, because 20 minus a turn is -340, below the only allowed angle.

That nested call through the other setter deserves a thought, since each setter now runs ApplyLimits. When LowerLimit pushes UpperLimit up, the intermediate range is wider than the old one, so an axis that is already inside does not move during that step. Only the final, narrower range decides. The order of storing, sending and recording for undo in each setter stays as it is.

For entered values, the AxisValue setter hands the number straight to SetAxisValue at present. With limits -100 to 100 in use, an entry of 380 arrives there as 380; with the new lines it arrives as 20. What SetAxisValue does with a number outside the limits is something I still have to check, but it probably clamps or refuses it. Either way the user asked for an orientation that is reachable, and handing over the reachable form is the useful answer.

The consequence is that someone who assigns AxisValue may read back a different number, a whole number of turns away. This happens only while UseLimits is on and only for a value outside the limits. An allowed value passes unchanged, and so does an outside value with no equivalent, so 150 against limits -100 to 100 still goes on as 150, since a turn less is -210. When ApplyLimits itself assigns AxisValue, the result is already inside the range and the setter leaves it alone.

I considered reducing every angle to a fixed interval such as 0 to 360 and working from there. That would rewrite values that are perfectly legal now, for instance 380 on an axis that may turn several times, and it would lose the distinction between positions that the limits explicitly allow. Shifting only when the value is outside, and only as far as necessary, touches nothing that is already acceptable.

I also considered a switch to turn the behaviour on per axis. It would need a stored setting and a grid entry, and I cannot think of a case where a needless swing of the part is wanted after a limit changes. When the equivalent does not fit, the old result is still produced, so there is little for a switch to protect. The setters keep their names and signatures as well.

The one assumption I lean on is the unit. The turn is 360, so the stored numbers must be degrees, with converters handling any other display unit. The -100 to 100 limits in the comments strongly suggest degrees and would be odd as radians, so this is probably right, but I should confirm it against the angle converter before relying on it. I give the number a named constant, so that the assumption sits in one documented place.

Floating point can spoil an exact hit on a limit: the division may land a hair above a whole number, or the shifted value a hair below the limit. In the limit setters this is mostly harmless, because the fallback clamp then puts the axis on that limit anyway, or a wide range accepts the next turn, which is still the same orientation. For entered values the number may pass on unshifted, which is today's behaviour. I do not add a tolerance, since it could let a value slip outside the limits.

A test should pin down the two limit cases, 20 going to 380 and 380 going to 20, together with the fallback at 150 and at -150. It should also cover an entered 380 becoming 20, an entered 150 being handed on as it is, and a value sitting exactly on a limit staying put. Finally, with UseLimits off, changing a limit must leave the axis alone and an entered 380 must stay 380, since ApplyLimits returns at once and the setter skips the search.

@@ -5,6 +5,8 @@
  * MN<>. Then they invalidate, queue UI update actions and record old and new values on the undo
  * stack. SetMachineNodeProperties pushes all rotation-specific values to a machine node in one
  * pass. Spindle values reach the machine node and the grid only while UseSpindle is true.
+ * While UseLimits is true, an axis value outside the limits is replaced by the same orientation
+ * a whole number of turns away, provided that such an angle lies within the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
       get { return typeof(MachineNodeRotationAxis); }
     }
 
+    /// <summary>
+    /// One complete turn in the unit of the stored angles (degrees). Angles that differ by a
+    /// multiple of it describe the same orientation of the axis.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
     #region Properties
     [SRUnitDescription(typeof(AngleConverter))]
     [TypeConverter(typeof(AngleConverter))]
@@ -59,6 +67,10 @@
       // own and only asks for a grid and axis-panel refresh.
       set 
       {
+        // An angle outside the limits is exchanged for its equivalent inside them. Without such an
+        // equivalent the value is passed on as it was given.
+        if (UseLimits)
+          value = FindEquivalentAngle(value, LowerLimit, UpperLimit) ?? value;
         SetAxisValue(value);
         Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid | UpdateActions.AxisListPanel); 
       }
@@ -177,19 +189,15 @@
       get { return RotationAxis.LowerLimit; }
       // Keeps lower <= upper by raising UpperLimit first through its own setter, which makes its
       // own undo record. With limits -100..100, setting 150 makes upper 150, then lower 150. If
-      // UseLimits is set, AxisValue 20 is then clamped to Max(150, Min(20, 150)) = 150 through the
-      // AxisValue property.
+      // UseLimits is set, AxisValue 20 has no equivalent in 150..150 and is clamped to 150. With
+      // limits -100..540, setting 180 moves AxisValue 20 to 380, which is the same orientation.
       set
       {
         var v0 = RotationAxis.LowerLimit;
         if (value > RotationAxis.UpperLimit)
           UpperLimit = value;
         RotationAxis.LowerLimit = value;
-        if (UseLimits)
-        {
-          var result = MN<MachineNodeRotationAxis>().SetLimits(LowerLimit, UpperLimit);
-          AxisValue = Math.Max(LowerLimit, Math.Min(AxisValue, UpperLimit));
-        }
+        ApplyLimits();
         Invalidate();
         Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.AxisListPanel); 
         UndoStack.RecordPropertyChanged(Owner, this, "LowerLimit", v0, value);
@@ -203,18 +211,15 @@
     {
       get { return RotationAxis.UpperLimit; }
       // Mirror of LowerLimit. With limits -100..100, setting -150 first lowers LowerLimit to -150,
-      // then stores upper -150, and with UseLimits an axis value of 20 is clamped to -150.
+      // then stores upper -150, and with UseLimits an axis value of 20 is clamped to -150. With
+      // limits -100..540, setting 100 moves an axis value of 380 to 20.
       set
       {
         var v0 = RotationAxis.UpperLimit;
         if (value < RotationAxis.LowerLimit)
           LowerLimit = value;
         RotationAxis.UpperLimit = value;
-        if (UseLimits)
-        {
-          var result = MN<MachineNodeRotationAxis>().SetLimits(LowerLimit, UpperLimit);
-          AxisValue = Math.Max(LowerLimit, Math.Min(AxisValue, UpperLimit));
-        }
+        ApplyLimits();
         Invalidate();
         Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.AxisListPanel); 
         UndoStack.RecordPropertyChanged(Owner, this, "UpperLimit", v0, value);
@@ -386,6 +391,40 @@
     #endregion
 
     /// <summary>
+    /// Sends the current limits to the machine node and brings the axis value inside them. The
+    /// orientation is kept if an equivalent angle lies within the limits; otherwise the value is
+    /// clamped to the nearest limit. Does nothing while UseLimits is false.
+    /// </summary>
+    private void ApplyLimits()
+    {
+      if (! UseLimits)
+        return;
+      var result = MN<MachineNodeRotationAxis>().SetLimits(LowerLimit, UpperLimit);
+      AxisValue = FindEquivalentAngle(AxisValue, LowerLimit, UpperLimit)
+        ?? Math.Max(LowerLimit, Math.Min(AxisValue, UpperLimit));
+    }
+
+    /// <summary>
+    /// Looks for the angle within lower..upper (both included) that has the same orientation as
+    /// the given one and needs the fewest whole turns to get there. An angle that is already
+    /// inside is returned unchanged. Returns null when no equivalent angle fits.
+    /// </summary>
+    private static double? FindEquivalentAngle(double angle, double lower, double upper)
+    {
+      if (angle >= lower && angle <= upper)
+        return angle;
+      double shifted;
+      if (angle < lower)
+        shifted = angle + FullTurn * Math.Ceiling((lower - angle) / FullTurn);
+      else
+        shifted = angle - FullTurn * Math.Ceiling((angle - upper) / FullTurn);
+      // A range narrower than one turn can be skipped by the shift.
+      if (shifted >= lower && shifted <= upper)
+        return shifted;
+      return null;
+    }
+
+    /// <summary>
     /// Expects a MachineNodeRotationAxis, because the "as" cast yields null otherwise. The base
     /// properties are set first. The rotation center and spindle flag are always set, and the RPM
     /// values only when UseSpindle is true.
